An upload marker records whether an artifact was sent or was too large to send, and when that was settled. Code that reads a marker can get at neither. The only date it offers is the last write time of the source, so an artifact that never left the machine looks just like a delivered one, and the moment of settlement is lost. Let callers tell the two outcomes apart and learn when the outcome was settled. Markers already on disk must keep working, including any without a usable settlement time, and the file format must stay as it is.

The marker holds more than it gives out. Write puts down an outcome and a stampedUtc line taken from DateTime.UtcNow, next to the length, key and last write time of the source. On the reading side, Outcome is a private property, and the constructor has no parameter for the stamp at all. The only one of these a caller can read is CollectedUtc, which its own comment describes as the last write time of the source.

That matters because callers already treat the marker as proof of delivery. MigrationPass falls back to CollectedUtc for a value it calls snapshotDeliveredUtc, and the uploader writes markers both for sent artifacts and for ones that are too large. A marker of the second kind therefore yields a date that reads like a delivery date, although nothing was delivered. Whether that caller should change is a decision for its own code, but today it has nothing to decide with.

Take an artifact last written at 2024-03-01T08:00:00Z and settled as too large at 2024-03-05T09:30:00Z. Under the present lines a reader gets CollectedUtc of 1 March and nothing else. Under the new ones CollectedUtc is still 1 March, IsTooLarge is true, IsSent is false, and SettledUtc is 09:30 on 5 March. Had the same artifact been sent, only the two booleans would swap.

I prefer two boolean properties to making Outcome public. The raw string is a detail of the sidecar, and exposing it would have callers comparing against text that belongs in this class. An enum would be tidy, but it would force a choice about an outcome word the class does not know. With ordinal comparisons against SentOutcome and TooLargeOutcome, an unknown word simply answers false to both, and TryRead goes on returning the marker as it does now. For that reason IsTooLarge should not be read as the opposite of IsSent, and the comment on the properties has to say so.

The settlement time has to be optional. TryRead turns an unreadable sourceWrittenUtc into a null marker, which is right for a value the marker depends on. Doing the same for stampedUtc would make a marker that is accepted today vanish, and the artifact would probably be uploaded again over a purely informative field. So SettledUtc is a nullable DateTime: a marker with no stampedUtc line, or one reading stampedUtc=yesterday, still comes back with its other values intact and SettledUtc set to null. I don't want to substitute CollectedUtc in that case, since that would bring back the very confusion I am removing.

Both time stamps should be read by the same rules. The existing parse uses the invariant culture and adjusts to universal time, assuming UTC where no offset is given. I move that call into a small TryParseUtc helper and use it for both fields, so a stamp of 2024-03-05T09:30:00 without a suffix is taken as UTC just as sourceWrittenUtc would be. The flags stay the same, so CollectedUtc comes out as before.

Nothing about the stored file needs to change, because the writer already emits everything required. I only add a comment at the stampedUtc line saying that it is now read back and that readers must cope without it; otherwise someone could take it for a leftover and drop or rename it. The constructor is private, so its extra parameter affects no one outside the class, and the names callers use today are untouched.

Tests should write a marker through WriteSent and another through WriteTooLarge, read each back, and check both booleans along with a SettledUtc that is of UTC kind and falls between the times taken just before and after the write. Hand-written markers should cover a missing stamp, an unparsable stamp and an unknown outcome, each giving a non-null marker. One more should confirm that a broken sourceWrittenUtc still gives null, so that the leniency stays confined to the informative field.

@@ -23,13 +23,14 @@
         private const string SentOutcome = "sent";
         private const string TooLargeOutcome = "too-large";
 
-        private MigrationUploadMarker(string outcome, long sourceLength, DateTime collectedUtc, string keyId, string sourceFingerprint)
+        private MigrationUploadMarker(string outcome, long sourceLength, DateTime collectedUtc, string keyId, string sourceFingerprint, DateTime? settledUtc)
         {
             Outcome = outcome;
             SourceLength = sourceLength;
             CollectedUtc = collectedUtc;
             KeyId = keyId;
             SourceFingerprint = sourceFingerprint;
+            SettledUtc = settledUtc;
         }
 
         /// <summary>The last write time of the source when the marker was written.</summary>
@@ -37,6 +38,24 @@
 
         /// <summary><see cref="SentOutcome"/> or <see cref="TooLargeOutcome"/>.</summary>
         private string Outcome { get; }
+
+        /// <summary>
+        /// True when the artifact was sent. An outcome this class does not know is neither sent nor
+        /// too large, so this is not simply the opposite of <see cref="IsTooLarge"/>.
+        /// </summary>
+        public bool IsSent => string.Equals(Outcome, SentOutcome, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the artifact was given up on because of its size. It was never delivered, even
+        /// though <see cref="CollectedUtc"/> is set.
+        /// </summary>
+        public bool IsTooLarge => string.Equals(Outcome, TooLargeOutcome, StringComparison.Ordinal);
+
+        /// <summary>
+        /// When the outcome was settled, as opposed to when the source was last written. Null when
+        /// the marker holds no readable time for it.
+        /// </summary>
+        public DateTime? SettledUtc { get; }
 
         private long SourceLength { get; }
 
@@ -120,7 +139,7 @@
 
                 // The time stamp is read back as UTC, so it compares equal to the LastWriteTimeUtc
                 // written with the round-trip "O" format.
-                if(!DateTime.TryParse(written, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var collectedUtc))
+                if(!TryParseUtc(written, out var collectedUtc))
                 {
                     return null;
                 }
@@ -128,12 +147,26 @@
                 //  Optional: absent when no fingerprint was given.
                 lines.TryGetValue("sourceFingerprint", out var sourceFingerprint);
 
-                return new MigrationUploadMarker(outcome, sourceLength, collectedUtc, keyId, sourceFingerprint);
+                //  Informative only: a missing or unreadable stamp must not make the artifact due again.
+                var settledUtc = lines.TryGetValue("stampedUtc", out var stamped) && TryParseUtc(stamped, out var stampedUtc)
+                    ? stampedUtc
+                    : (DateTime?)null;
+
+                return new MigrationUploadMarker(outcome, sourceLength, collectedUtc, keyId, sourceFingerprint, settledUtc);
             }
             catch(IOException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a time stamp of the marker. One without an offset is taken as UTC, and the result
+        /// is always UTC.
+        /// </summary>
+        private static bool TryParseUtc(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
         }
 
         private static void Write(string sourcePath, string outcome, FileInfo source, string keyId, string sourceFingerprint)
@@ -144,6 +177,7 @@
                 $"keyId={keyId}",
                 $"sourceLength={source.Length.ToString(CultureInfo.InvariantCulture)}",
                 $"sourceWrittenUtc={source.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture)}",
+                // Read back as SettledUtc; readers must cope with a marker that lacks it.
                 $"stampedUtc={DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)}"
             };
 
